The panel keeps the designer texts of the OUT, OD and S labels, the four headings, the window title and three background colours. Nothing in the form can write them back, so a board-specific layout can only be undone by rebuilding the window. The IN labels are also not captured at all, although they are laid out like the OUT and OD labels. I want a single public call that returns every label, heading, the title and the colours to their designer state. The IN channels must be included so that a reset leaves nothing behind.

Right after InitializeComponent, the constructor copies the text of every LOUTn_1 and LOUTn_2 label into defLOUT1 and defLOUT2. It copies every LODn_1 and LODn_2 label into defLOD1 and defLOD2, and LS0 to LS7 into the first eight slots of defLS. It also saves the four Desc headings, the form's Text and the BackColor of statusStrip, BoardInfo and XMBValue. All of this is capture only. The form offers no way to put those values back onto the controls, so the def fields are a snapshot with no consumer in this class.

There is a second gap in the capture itself. The form declares thirty-two IN labels, LIN0_1 to LIN15_1 and LIN0_2 to LIN15_2, with the same two-per-channel layout as OUT and OD. The constructor comment says outright that no per-channel arrays are kept for them, and only the DescIN heading text is saved. Code elsewhere in the program probably rewrites the channel labels when a board is selected. If so, the IN captions have no designer value to return to even once a restore exists, and a reset would leave stale IN names next to fresh OUT and OD names.

The feature therefore has two halves. The first is to capture the IN labels exactly the way OUT and OD are captured. The second is to add a public method, RestoreDesignerDefaults, that writes every captured value back. Both halves are needed. A restore without IN capture would be incomplete, and IN capture without a restore would just be more unused fields.

For capture, I add two fields next to defLS: defLIN1 and defLIN2. In the constructor I allocate them with 16 slots beside the other arrays and fill them with the same pairing rule, LINn_1 into defLIN1[n] and LINn_2 into defLIN2[n]. I write these out explicitly, one assignment per label, like the surrounding OUT and OD blocks. The capture code stays uniform, and a missing channel is easy to spot by eye. The comment above the allocations currently says "All five arrays". It becomes seven, and the note that defLS[8] to defLS[15] stay null is still true, so it stays. The comment claiming no IN arrays are kept becomes false and is replaced. The heading line keeps its point that the four Desc texts are saved.

For the restore, writing 100-odd individual assignments would mirror the constructor's style but triple its bulk for no gain. Instead, the method builds local Label arrays in channel order, lout1, lout2, lod1, lod2, lin1 and lin2, each listing the 16 labels from channel 0 to 15. One loop over i from 0 to 15 then assigns lout1[i].Text = defLOUT1[i] and the same for the other five pairs. The arrays index the same way the def arrays do, so the pairing rule is stated once in the constructor and once in the array initialisers.

I considered promoting those Label arrays to fields and using them in the constructor as well. That would rewrite the whole existing capture block for a cosmetic gain. It would also add more private fields to a class whose private fields are already read by name through reflection from the test helper. Keeping the arrays local to the restore leaves the existing fields and their contents exactly as they are today.

The S labels need care. defLS has 16 slots, but only 0 to 7 are filled, and slots 8 to 15 are null. The restore builds an eight-element ls array from LS0 to LS7 and loops to ls.Length. It therefore reads only defLS[0] to defLS[7] and never touches the null tail. If the loop ran to 16, it would throw IndexOutOfRangeException on ls[8] anyway, so bounding by the label count is the natural choice.

After the label loops, the method sets DescOUT, DescOD, DescIN and DescS back from their def fields. It sets the form's Text back to defPanelTitle, and sets statusStrip.BackColor, BoardInfo.BackColor and XMBValue.BackColor back to the three saved colours. The colours were read after InitializeComponent, so they are the designer values, not the framework defaults. Restoring them therefore returns the exact look the panel had when constructed.

Some things are deliberately left alone. These are the check boxes (OUT, OD, S, IN, T), the two combo boxes, ScanCounter, Module1.UCMSelected and the unmanaged UCM and XMBDevice blocks. Those hold live state or driver resources, not captions. Resetting them from a method about designer defaults would surprise a caller, for example by dropping the board selection or changing the SPI mode while a card is open. The method's summary says this so nobody assumes it is a full form reset.

One example from the present lines: channel 3 of OUT stores LOUT3_1.Text in defLOUT1[3] during construction. If something later sets LOUT3_1.Text to a board-specific caption, there is currently no call that brings it back. With the new method, LOUT3_1.Text becomes defLOUT1[3] again. For IN, take LIN7_2. Today nothing records its designer text, so after any rename the original caption is gone. After the change, the constructor saves it in defLIN2[7], and the restore writes defLIN2[7] back into LIN7_2.Text.

Threading is not a concern inside the method. It only touches control properties, and callers will normally be UI handlers. timer1 is the Windows Forms timer, so even a timer-driven reset would run on the UI thread. I do not add an Invoke path, because nothing in the form currently crosses threads and inventing one here would be speculative.

The file header comment lists what the constructor copies and currently names "the OUT, OD and S labels". I extend it to include IN and add a sentence saying RestoreDesignerDefaults writes those values back. The colour fields' doc comment says the colours are "captured once in the constructor". It stays true, and I add that the restore puts them back, so the field doc points at the consumer.

Existing callers are unaffected. Program constructs the form and runs it, and the tests construct, dispose and reflect over private fields by name. No field is renamed, no existing def array changes contents, and the constructor still ends by setting XMBSPImode.SelectedIndex to 0. Dispose is untouched, and the restore allocates and frees nothing unmanaged.

A test should build the form through the existing panel helper. It should read defLIN1 and defLIN2 by reflection and check that entry n equals LINn_1.Text and LINn_2.Text for all 16 channels. It should then overwrite a handful of captions across all four groups, such as LOUT0_1, LOD15_2, LIN7_2 and LS7, plus the form's Text and statusStrip.BackColor, call RestoreDesignerDefaults, and assert each is back to its captured value. A check that LS7 is restored without an exception also pins the bound on the S loop.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main window of a Windows Forms panel. The constructor builds the controls, resets
  * shared state on Module1, allocates two unmanaged ST_UCMInfo blocks through Module1.Allocate, and
- * copies the designer texts of the OUT, OD and S labels, the four description labels, the window
- * title and three background colours into the def fields. Dispose reverses the unmanaged side in a
+ * copies the designer texts of the OUT, OD, IN and S labels, the four description labels, the
+ * window title and three background colours into the def fields. RestoreDesignerDefaults writes
+ * those values back to the controls. Dispose reverses the unmanaged side in a
  * fixed order: it closes Module1.UCMhandle when that handle is positive, frees both blocks with
  * Module1.delete, then disposes the components container. The pointers are usable from the end of
  * the constructor until Dispose(true) runs.
@@ -35,6 +36,8 @@
         private string[] defLOD1;
         private string[] defLOD2;
         private string[] defLS;
+        private string[] defLIN1;
+        private string[] defLIN2;
         private string defPanelTitle;
         private string defDescOUT;
         private string defDescOD;
@@ -42,7 +45,7 @@
         private string defDescS;
         /// <summary>
         /// These are the designer colours of statusStrip, BoardInfo and XMBValue, captured once in
-        /// the constructor.
+        /// the constructor and put back by RestoreDesignerDefaults.
         /// </summary>
         private Color defBackColorStatusStrip;
         private Color defBackColorBoardSelection;
@@ -293,13 +296,15 @@
             // Keeps the title the window had before the constructor could change it.
             defPanelTitle = Text;
 
-            // All five arrays have 16 slots. defLS only gets entries 0 to 7 below, because there
+            // All seven arrays have 16 slots. defLS only gets entries 0 to 7 below, because there
             // are eight LS labels, so defLS[8] to defLS[15] stay null.
             defLOUT1 = new string[16];
             defLOUT2 = new string[16];
             defLOD1 = new string[16];
             defLOD2 = new string[16];
             defLS = new string[16];
+            defLIN1 = new string[16];
+            defLIN2 = new string[16];
 
             // Fills both OUT arrays for channels 0 to 15, taking the _1 label for defLOUT1 and the
             // _2 label for defLOUT2. For example, channel 15 stores LOUT15_1.Text and
@@ -382,8 +387,42 @@
             defLS[6] = LS6.Text;
             defLS[7] = LS7.Text;
 
-            // No matching per-channel arrays are kept for the IN labels, but the DescIN heading
-            // text is saved alongside the other three headings.
+            // The IN labels use the same pairing as OUT and OD: LINn_1 goes to defLIN1[n] and
+            // LINn_2 goes to defLIN2[n].
+            defLIN1[0] = LIN0_1.Text;
+            defLIN2[0] = LIN0_2.Text;
+            defLIN1[1] = LIN1_1.Text;
+            defLIN2[1] = LIN1_2.Text;
+            defLIN1[2] = LIN2_1.Text;
+            defLIN2[2] = LIN2_2.Text;
+            defLIN1[3] = LIN3_1.Text;
+            defLIN2[3] = LIN3_2.Text;
+            defLIN1[4] = LIN4_1.Text;
+            defLIN2[4] = LIN4_2.Text;
+            defLIN1[5] = LIN5_1.Text;
+            defLIN2[5] = LIN5_2.Text;
+            defLIN1[6] = LIN6_1.Text;
+            defLIN2[6] = LIN6_2.Text;
+            defLIN1[7] = LIN7_1.Text;
+            defLIN2[7] = LIN7_2.Text;
+            defLIN1[8] = LIN8_1.Text;
+            defLIN2[8] = LIN8_2.Text;
+            defLIN1[9] = LIN9_1.Text;
+            defLIN2[9] = LIN9_2.Text;
+            defLIN1[10] = LIN10_1.Text;
+            defLIN2[10] = LIN10_2.Text;
+            defLIN1[11] = LIN11_1.Text;
+            defLIN2[11] = LIN11_2.Text;
+            defLIN1[12] = LIN12_1.Text;
+            defLIN2[12] = LIN12_2.Text;
+            defLIN1[13] = LIN13_1.Text;
+            defLIN2[13] = LIN13_2.Text;
+            defLIN1[14] = LIN14_1.Text;
+            defLIN2[14] = LIN14_2.Text;
+            defLIN1[15] = LIN15_1.Text;
+            defLIN2[15] = LIN15_2.Text;
+
+            // The four heading texts are saved alongside the per-channel labels.
             defDescOUT = DescOUT.Text;
             defDescOD = DescOD.Text;
             defDescIN = DescIN.Text;
@@ -398,6 +437,56 @@
             // Selects the first item. Setting index 0 throws ArgumentOutOfRangeException if the
             // combo box has no items.
             XMBSPImode.SelectedIndex = 0;
+
+        }
+
+        /// <summary>
+        /// Puts back the texts, title and colours captured in the constructor. Every OUT, OD and IN
+        /// label gets its channel's entry from the matching def array, LS0 to LS7 get defLS[0] to
+        /// defLS[7], and the four headings, the window title and the three background colours
+        /// return to their designer values. Check boxes, combo boxes, ScanCounter and the
+        /// unmanaged blocks are left as they are.
+        /// </summary>
+        public void RestoreDesignerDefaults() {
+
+            // Each array lists its labels in channel order, so index n pairs with def array slot n.
+            Label[] lout1 = { LOUT0_1, LOUT1_1, LOUT2_1, LOUT3_1, LOUT4_1, LOUT5_1, LOUT6_1, LOUT7_1,
+                              LOUT8_1, LOUT9_1, LOUT10_1, LOUT11_1, LOUT12_1, LOUT13_1, LOUT14_1, LOUT15_1 };
+            Label[] lout2 = { LOUT0_2, LOUT1_2, LOUT2_2, LOUT3_2, LOUT4_2, LOUT5_2, LOUT6_2, LOUT7_2,
+                              LOUT8_2, LOUT9_2, LOUT10_2, LOUT11_2, LOUT12_2, LOUT13_2, LOUT14_2, LOUT15_2 };
+            Label[] lod1 = { LOD0_1, LOD1_1, LOD2_1, LOD3_1, LOD4_1, LOD5_1, LOD6_1, LOD7_1,
+                             LOD8_1, LOD9_1, LOD10_1, LOD11_1, LOD12_1, LOD13_1, LOD14_1, LOD15_1 };
+            Label[] lod2 = { LOD0_2, LOD1_2, LOD2_2, LOD3_2, LOD4_2, LOD5_2, LOD6_2, LOD7_2,
+                             LOD8_2, LOD9_2, LOD10_2, LOD11_2, LOD12_2, LOD13_2, LOD14_2, LOD15_2 };
+            Label[] lin1 = { LIN0_1, LIN1_1, LIN2_1, LIN3_1, LIN4_1, LIN5_1, LIN6_1, LIN7_1,
+                             LIN8_1, LIN9_1, LIN10_1, LIN11_1, LIN12_1, LIN13_1, LIN14_1, LIN15_1 };
+            Label[] lin2 = { LIN0_2, LIN1_2, LIN2_2, LIN3_2, LIN4_2, LIN5_2, LIN6_2, LIN7_2,
+                             LIN8_2, LIN9_2, LIN10_2, LIN11_2, LIN12_2, LIN13_2, LIN14_2, LIN15_2 };
+
+            for (int i = 0; i < 16; i++) {
+                lout1[i].Text = defLOUT1[i];
+                lout2[i].Text = defLOUT2[i];
+                lod1[i].Text = defLOD1[i];
+                lod2[i].Text = defLOD2[i];
+                lin1[i].Text = defLIN1[i];
+                lin2[i].Text = defLIN2[i];
+            }
+
+            // Only the first eight defLS slots are filled, so the loop stops at the label count.
+            Label[] ls = { LS0, LS1, LS2, LS3, LS4, LS5, LS6, LS7 };
+            for (int i = 0; i < ls.Length; i++)
+                ls[i].Text = defLS[i];
+
+            DescOUT.Text = defDescOUT;
+            DescOD.Text = defDescOD;
+            DescIN.Text = defDescIN;
+            DescS.Text = defDescS;
+
+            Text = defPanelTitle;
+
+            statusStrip.BackColor = defBackColorStatusStrip;
+            BoardInfo.BackColor = defBackColorBoardSelection;
+            XMBValue.BackColor = defBackColorXMBValue;
 
         }
 
